MarkupHelper keeps the parameter array and each call's result in instance fields that every method shares. Several services keep one helper in a field and call it repeatedly, so overlapping calls can overwrite each other's parameters, null the array while another call is building it, or return another call's table. A failure before a method clears its result also hands back the previous call's result, even one from a different procedure. Each call should build and return only its own state, and return null whenever it fails. GetCountryCode should still return an empty string on failure.

Every public method follows the same pattern. It ensures the Database exists, assigns a new array to the instance field param, fills it through MakeInParameter, sets the shared result field (datatable or dataSet) to null, and runs the procedure with that field as the out argument. A finally block calls Reset, which nulls param. The method then returns the field. So param, datatable and dataSet are state that every method touches, and only param is ever cleared.

The file's header already says concurrent calls on one MarkupHelper would overwrite each other's values. The ways this fails are concrete. Thread A enters getPermittedCountry and assigns a three-element array. Before it writes param[2], thread B enters GetSiteDetails and assigns a two-element array. A's write to param[2] then throws IndexOutOfRangeException, and A logs and returns whatever datatable holds. If B's finally runs Reset first, A's next param[i] write throws NullReferenceException. If both get as far as the procedure call, A can return B's table because both use the same datatable field. The services hold the helper in a field (this.MarkupHelper in the jetCost and meta services, and a private field in the asmx service), so whether calls overlap depends on how those hosts are instanced. The helper should not depend on that.

There is a second problem that needs no concurrency. Each method sets its result field to null only just before RunProcedure, after all the parameters are built. If building them throws, the catch logs the stack trace and the method returns the field unchanged, which is whatever the last call left there. The class summary claims "after a failure it returns null", but that is only true for failures from the procedure call onwards. Because every DataTable method shares the one datatable field, the stale value can come from a different procedure.

Here is a worked example. A caller runs getPermittedCountry("LON", "x") and gets table T, which datatable now references. Then the caller runs GetSiteDetails(null). Evaluating siteMaster.Sa_AccountNo throws before datatable = null is reached. The error is logged and GetSiteDetails returns T, the permitted-country table, as if it were site details. In the same way, MarkupDetails_InsertDeleteSelect with a null markup after an earlier successful call returns the earlier data set. The same happens when someone adds a nineteenth parameter without enlarging the array, which is the case the comment above param = new SqlParameter[18] warns about. With the change, both calls return null.

The fix is to make the per-call state local. In each method the parameter array becomes a local SqlParameter[] param built inside the try. The result becomes a local DataTable or DataSet, declared and set to null before the try so it can be returned after the catch. RunProcedure still receives it as an out argument, so the procedure call is unchanged. Since nothing is left on the instance, the finally blocks that only called Reset have no purpose, and Reset itself can go. Its summary described the leftover references, which no longer exist. The fields param, datatable and dataSet go away, and dataBaseReservation, exceptionHandler and Id stay as they are.

I considered wrapping each method body in a lock on a private object. That stops the interleaving, but it serialises every database call through one helper, which is a real cost when a service shares a single instance. It also does nothing about the stale result after an early failure unless every method were also reordered. Moving datatable = null to the top of each try would fix the stale result but leave concurrent calls sharing the field. Asking callers to create a helper per request would mean changing code across the services and still leave the class unsafe for the next caller. Locals fix both problems inside the class, and no caller has to change.

Declaring the result before the try is what guarantees null on any failure. Whether the exception comes from a null argument, an undersized array, MakeInParameter or RunProcedure, the local is either still null or holds whatever RunProcedure assigned through the out argument. That is the same out behaviour as today, now limited to this call. Each method returns only what its own call produced.

GetCountryCode is different because it returns a string initialised to "" and reads the table itself. There the table can be a local declared inside the try, where datatable = null stood, since it is never returned. Its parameter array becomes local too, and its finally goes. On an unknown city, Rows[0] still throws, the error is still logged, and the method still returns "". The comment about Rows[0] throwing and a null table still holds.

MarkupDetails_InsertDeleteSelect keeps all its parameter logic, including the three MinValue-to-DBNull date checks and the order of the eighteen parameters. Only the declaration of param and the place where dataSet starts as null change. I am extending the array-size comment to say that the method then returns null, because that is now true. The comment on the removed finally, about the parameter array never outliving a call, becomes true by construction and needs no replacement.

The header and the class summary both describe the shared fields, so both have to be rewritten. The header should say that the parameter array and result are local to each call. The class summary should say that nothing from a call is kept on the instance and that any failure, including one while building parameters, returns null. It should also keep GetCountryCode's empty string as the noted exception. The per-method summaries that describe which Markup properties are read stay accurate.

One piece of shared state remains: the lazily created Database. Two first calls racing through GetDatabaseReservationObject could each create an instance, and the field would keep one of them. That is no worse than today. Whether a single Database is safe to use from overlapping calls probably depends on RunProcedure opening its own connection per call, and that still has to be checked in that class. It is a separate question from this file's own per-call fields.

Nothing a caller passes or receives changes shape. Return types, procedure names, parameter names, types and sizes all stay the same, and successful calls return the same objects they return today. The one visible difference is that a failure before the procedure call now yields null instead of a leftover result. Callers that check for null, which they have to do already because procedure failures return null, handle this without change.

A test should pin down several things. A successful getPermittedCountry followed by GetSiteDetails(null) must return null, not the earlier table. MarkupDetails_InsertDeleteSelect(null) after a successful call must return null. GetCountryCode for an unknown city must still return "". Calling different methods on one shared helper from several threads must give each call its own result with no IndexOutOfRangeException or NullReferenceException in the log. A Markup with only TravelDateTo set should still send @travelDateFrom as DBNull.

@@ -2,8 +2,8 @@
  * Thin wrappers that turn a Markup object or plain strings into named SqlParameters and run a
  * stored procedure through the shared Database object. Each call returns that procedure's table or
  * data set to the caller. The Database instance is created lazily and kept for the helper's
- * lifetime. Because param, datatable and dataSet are instance fields, concurrent calls on one
- * MarkupHelper would overwrite each other's values.
+ * lifetime. The parameter array and the result are local to each call, so concurrent calls on
+ * one MarkupHelper do not overwrite each other's values.
  */
 using System;
 using System.Data;
@@ -14,9 +14,10 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Every method builds parameters, runs one stored procedure, logs any failure and returns a field.
-/// param, datatable and dataSet live on the instance and are reused across calls. Each method
-/// clears its result field before the call, so after a failure it returns null.
+/// Every method builds its parameters in a local array, runs one stored procedure, logs any failure
+/// and returns that call's own result. Nothing from one call is kept on the instance, so any
+/// failure, including one while the parameters are built, returns null (GetCountryCode returns an
+/// empty string instead).
 /// </summary>
 public class MarkupHelper
 {
@@ -25,9 +26,6 @@
     /// later call.
     /// </summary>
     private Database dataBaseReservation;
-    private DataTable datatable;
-    private SqlParameter[] param;
-    private DataSet dataSet;
     private int Id;
 
 
@@ -53,14 +51,15 @@
     }
     public DataSet MarkupDetails_InsertDeleteSelect(Markup markup)
     {
+        DataSet dataSet = null;
         try
         {
             GetDatabaseReservationObject();
 
             // The array size must stay at highest index plus one. Adding a parameter without
             // enlarging it throws IndexOutOfRangeException, which is caught and logged like a
-            // database error.
-            param = new SqlParameter[18];
+            // database error, and the method then returns null.
+            SqlParameter[] param = new SqlParameter[18];
             param[0] = dataBaseReservation.MakeInParameter("@airline", SqlDbType.Char, 2, markup.AirlineCode);
             param[1] = dataBaseReservation.MakeInParameter("@cabinClass", SqlDbType.Char, 1, markup.CabinClass);
             param[2] = dataBaseReservation.MakeInParameter("@bookingClass", SqlDbType.Char, 1, markup.BookingClass);
@@ -102,75 +101,52 @@
             else param[16] = dataBaseReservation.MakeInParameter("@ReturnTravelDateFrom", SqlDbType.DateTime, 12, markup.ReturnTravelDateFrom);
 
             param[17] = dataBaseReservation.MakeInParameter("@jType", SqlDbType.Char, 1, markup.jType);
-            dataSet = null;
             dataBaseReservation.RunProcedure("MarkupDetails_SelectInsertDelete_temp", param, out dataSet);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
         }
-        finally
-        {
-            // Runs on both success and failure, so the parameter array never outlives a call.
-            Reset();
-        }
         return dataSet;
     }
 
     /// <summary>
-    /// Only param is cleared. datatable and dataSet keep referencing the last result, which is the
-    /// same object the caller received.
-    /// </summary>
-    private void Reset()
-    {
-        param = null;
-    }
-
-    /// <summary>
     /// Only markup.Type reaches the procedure; every other property of the argument is ignored.
     /// </summary>
     public DataTable MarkupManage_SelectUpdate(Markup markup)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[1];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[1];
             param[0] = dataBaseReservation.MakeInParameter("@type", SqlDbType.Char, 1, markup.Type);
 
-            datatable = null;
             dataBaseReservation.RunProcedure("MarkupManage_SelectUpdate", param, out datatable);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
         }
-        finally
-        {
-            Reset();
-        }
         return datatable;
     }
 
     public DataTable getPermittedCountry(string CountryCode, string websiteId)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[3];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[3];
             param[0] = dataBaseReservation.MakeInParameter("@type", SqlDbType.Char, 1, "S");
             param[1] = dataBaseReservation.MakeInParameter("@CityCode", SqlDbType.NVarChar, 100, CountryCode);
             param[2] = dataBaseReservation.MakeInParameter("websiteId", SqlDbType.NVarChar, 50, websiteId);
 
-            datatable = null;
             dataBaseReservation.RunProcedure("usp_PermittedCountry", param, out datatable);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
-        }
-        finally
-        {
-            Reset();
         }
         return datatable;
     }
@@ -181,25 +157,21 @@
     /// </summary>
     public DataTable GetAirlineCodeShare(string websiteId, string origin, string destination)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[4];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[4];
             param[0] = dataBaseReservation.MakeInParameter("@type", SqlDbType.Char, 1, "G");
             param[1] = dataBaseReservation.MakeInParameter("@websiteId", SqlDbType.NVarChar, 50, websiteId);
             param[2] = dataBaseReservation.MakeInParameter("@origin", SqlDbType.Char, 3, origin);
             param[3] = dataBaseReservation.MakeInParameter("@destination", SqlDbType.Char, 3, destination);
-            datatable = null;
             dataBaseReservation.RunProcedure("USP_InsertUpdateDeleteAirline_codeShare", param, out datatable);
 
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
-        }
-        finally
-        {
-            Reset();
         }
         return datatable;
     }
@@ -214,10 +186,10 @@
         try
         {
             GetDatabaseReservationObject();
-            param = new SqlParameter[1];
+            SqlParameter[] param = new SqlParameter[1];
 
             param[0] = dataBaseReservation.MakeInParameter("@CityCode", SqlDbType.NVarChar, 100, City);
-            datatable = null;
+            DataTable datatable = null;
             dataBaseReservation.RunProcedure("Usp_GetCountryCodyByCityCode", param, out datatable);
             // If the procedure returns no rows, Rows[0] throws. If RunProcedure failed, datatable
             // is null. Either way the error is caught and logged.
@@ -227,10 +199,6 @@
         {
             exceptionHandler.WriteDBError(e.StackTrace);
         }
-        finally
-        {
-            Reset();
-        }
         return countryCode;
     }
 
@@ -239,23 +207,19 @@
     /// </summary>
     public DataTable GetSiteDetails(Markup siteMaster)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[2];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[2];
             param[0] = dataBaseReservation.MakeInParameter("@SaAccountNo", SqlDbType.NVarChar, 50, siteMaster.Sa_AccountNo);
             param[1] = dataBaseReservation.MakeInParameter("@cabinClass", SqlDbType.Char, 1, siteMaster.CabinClass);
-            datatable = null;
             dataBaseReservation.RunProcedure("GetSiteDetailsBySaAccontNo", param, out datatable);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
         }
-        finally
-        {
-            Reset();
-        }
         return datatable;
     }
 
@@ -264,22 +228,18 @@
     /// </summary>
     public DataTable GetInOutAirlineMaster(string websiteId)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[2];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[2];
             param[0] = dataBaseReservation.MakeInParameter("@type", SqlDbType.Char, 1, "S");
             param[1] = dataBaseReservation.MakeInParameter("@websiteId", SqlDbType.NVarChar, 50, websiteId);
-            datatable = null;
             dataBaseReservation.RunProcedure("USP_Insert_Update_SelectInOutAirline", param, out datatable);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
-        }
-        finally
-        {
-            Reset();
         }
         return datatable;
     }
@@ -291,27 +251,23 @@
     /// </summary>
     public DataTable GetDurationTime(Markup siteMaster)
     {
-        try
-        {
-            GetDatabaseReservationObject();
-            param = new SqlParameter[6];
+        DataTable datatable = null;
+        try
+        {
+            GetDatabaseReservationObject();
+            SqlParameter[] param = new SqlParameter[6];
             param[0] = dataBaseReservation.MakeInParameter("@Type", SqlDbType.Char, 1, "G");
             param[1] = dataBaseReservation.MakeInParameter("@destination", SqlDbType.NVarChar, 30, siteMaster.destination);
             param[2] = dataBaseReservation.MakeInParameter("@origin", SqlDbType.NVarChar, 30, siteMaster.origin);
             param[3] = dataBaseReservation.MakeInParameter("@AccountNo", SqlDbType.NVarChar, 30, siteMaster.AccountNo);
             param[4] = dataBaseReservation.MakeInParameter("@Destination_Country", SqlDbType.NVarChar, 30, siteMaster.Destination_Country);
             param[5] = dataBaseReservation.MakeInParameter("@Origin_Country", SqlDbType.NVarChar, 30, siteMaster.Origin_Country);
-            datatable = null;
             dataBaseReservation.RunProcedure("USP_InsertUpdateDeleteJourney_Time", param, out datatable);
         }
         catch (Exception e)
         {
             exceptionHandler.WriteDBError(e.StackTrace);
         }
-        finally
-        {
-            Reset();
-        }
         return datatable;
     }
 
